The route cell in vehicle tables goes out of date while it is on screen. If a route's color changes, the dot keeps the old color until the route itself or its name changes. The fade and the full-name tooltip are also decided once, so when the cell's width or font changes later, a name that now fits stays faded and a name that is now clipped gets neither. The dot, the fade and the tooltip should always match the current route, width and font, without redoing tooltip work on every update when nothing has changed.

The cell polls its route and calls Invalidate only when `_route != vehicleRoute || _routeName != vehicleRoute?.Name`. Invalidate then does everything at once: it colors the dot, writes the text, compares `preferredWidth` with the rect width, and switches the fade and tooltip. So the condition in OnUpdate stands guard over four outputs, yet it watches only two of the inputs they depend on. The other inputs are the route's color, the width of the text rect and the font.

The color gap is the same kind of problem the existing comment describes for names. A renamed route is still the same object, so the name is cached separately. A recolored route is also still the same object, and nothing caches its color. Whether players can recolor a route in place is decided elsewhere, but it probably is possible. The cell reads the color from the route just as it reads the name, so it should treat both the same way.

The width gap matters more, because the rect width belongs to the layout and not to the route. At the first draw the layout has probably not run yet, so the measured width may be zero or some prefab value, and the decision made from it sticks. A later resize of the column has the same effect. OnRowFontChanged assigns the font and does nothing more, although a new font can change `preferredWidth` and so reverse the answer. FleetWindowPageRow calls Initialize, OnRowFontChanged and OnUpdate on this cell, so all of these paths are in real use.

Take a route named "North Loop" whose text prefers 140 units in a rect 100 wide. The flag is true, so the fade and tooltip appear. When the rect grows to 200, the present condition sees the same object and the same name, so nothing happens and a fully readable name stays faded. With the new code, `_measuredWidth` is 100 and the rect reports 200, so MeasureOverflow runs and returns false. That differs from `_isOverflowing`, and ApplyOverflow(false) hides the fade and removes the tooltip. If the same route turns from red to blue, today the dot stays red; afterwards `_routeColor` no longer matches and InvalidateDot paints it blue without touching the text.

The shortest fix would be to add the color and width to the existing condition and call Invalidate for everything. I don't want that. While a column is being dragged the width can change on every frame, and each of those frames would call Tooltip.For again with the same text, or look for a tooltip to destroy again. I can't assume that repeating Tooltip.For is free, and it could disturb a tooltip that is open. So I split measuring from applying: a width change always measures again, but the fade and tooltip are touched only when the answer flips. The text can't have changed on that path, because a different name has already gone through the full redraw, so the tooltip's text is still right.

For the font I set a stale flag and let the next OnUpdate measure, instead of measuring inside OnRowFontChanged. Unity carries out Destroy at the end of the frame, so removing a tooltip and asking for one again within the same frame could leave the cell without any. Leaving later corrections to OnUpdate, which probably runs once per frame, keeps those flips apart. It also means that a font change and a width change arriving together cost one measurement. The flag is needed because a new font can leave the rect width exactly as it was, which the width comparison would miss.

The full redraw keeps its present behavior. Invalidate still sets the dot, the text and the cached name, then measures and applies without checking the previous answer, so the first draw puts the fade in a known state whatever the prefab holds. OnUpdate returns straight after it, since everything has just been refreshed. A null route still gives `Color.clear` and the individual-route text, and that text is now measured again on resize as well. The comparison stays strict, so text exactly as wide as its rect still counts as fitting. The width check uses exact float inequality on purpose: a tiny change costs one extra measurement and does nothing visible unless the answer flips.

The header comment says that OnUpdate redraws only when the object or the name differs. That becomes false, so it has to describe the two partial refreshes too.

A test should pin down each input separately. Changing only the color should change the dot and leave the fade alone. Widening the rect past the preferred width should drop the fade and tooltip on the next OnUpdate, and narrowing it should bring them back with the full name. Swapping to a wider font at a constant width should show the fade after one OnUpdate. Resizing without crossing the threshold should leave the tooltip component untouched. Renaming a route and switching to a null route should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows a vehicle route as a colored dot and a name, read through a provider delegate. Initialize
  * must run first: it finds the Dot, Route and Fade children, reads the route and draws it.
- * OnUpdate then polls the provider and redraws only when the route object or its name differs from
- * the cached ones. A null route shows a clear dot and the individual-route text.
+ * OnUpdate then polls the provider and redraws everything when the route object or its name differs
+ * from the cached ones. A changed color alone repaints the dot, and a changed text width or font
+ * alone switches the fade and tooltip if the name starts or stops fitting. A null route shows a
+ * clear dot and the individual-route text.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,11 @@
 {
     public class VehicleRouteTableCell : TableCell
     {
+        private bool _isMeasureStale;
+        private bool _isOverflowing;
+        private float _measuredWidth;
         private VehicleRoute _route;
+        private Color _routeColor;
         private Graphic _routeDot;
         private Graphic _routeFade;
         private string _routeName;
@@ -50,6 +56,9 @@
         public override void OnRowFontChanged(Font font)
         {
             _routeText.font = font;
+            // The new font can change the text's width while the rect stays the same, so the width
+            // check in OnUpdate would not notice it.
+            _isMeasureStale = true;
         }
 
         public override void OnUpdate()
@@ -61,19 +70,55 @@
             {
                 _route = vehicleRoute;
                 Invalidate();
+                return;
+            }
+
+            // A recolored route is still the same object too.
+            if (_routeColor != (_route?.Color ?? Color.clear))
+            {
+                InvalidateDot();
+            }
+
+            // Resizing can change the width every frame, so the fade and tooltip are only touched
+            // when the name starts or stops fitting.
+            if (_isMeasureStale || _measuredWidth != _routeText.rectTransform.rect.width)
+            {
+                var overflows = MeasureOverflow();
+                if (overflows != _isOverflowing)
+                {
+                    ApplyOverflow(overflows);
+                }
             }
         }
 
         private void Invalidate()
         {
-            _routeDot.color = _route?.Color ?? Color.clear;
+            InvalidateDot();
             _routeText.text = _route?.Name ?? (string)S.IndividualRoute;
             _routeName = _route?.Name;
+            ApplyOverflow(MeasureOverflow());
+        }
+
+        private void InvalidateDot()
+        {
+            _routeColor = _route?.Color ?? Color.clear;
+            _routeDot.color = _routeColor;
+        }
+
+        private bool MeasureOverflow()
+        {
+            _isMeasureStale = false;
+            _measuredWidth = _routeText.rectTransform.rect.width;
+            return _routeText.preferredWidth > _measuredWidth;
+        }
+
+        private void ApplyOverflow(bool overflows)
+        {
+            _isOverflowing = overflows;
             // Text wider than its rect is clipped, so the fade and a tooltip with the full name
             // appear; otherwise any earlier tooltip component is destroyed.
-            var flag = _routeText.preferredWidth > _routeText.rectTransform.rect.width;
-            _routeFade.SetActive(flag);
-            if (flag)
+            _routeFade.SetActive(overflows);
+            if (overflows)
             {
                 Tooltip.For(_routeText, _routeText.text);
             }
